While a scan is running, the signal list Navigate panel disables all of its keys, including scroll left and scroll right. An operator therefore cannot look sideways through the list until everything has stopped. The code that opens the panel should be able to ask for the two scroll keys to stay usable during a run. Paging and signal-to-marker must stay blocked, and panels opened as they are today must behave the same.

OnScanSequenceStateChanged folds the three stop flags into isScanStarted and writes its negation to every key. The page keys, the scroll keys and m_signalToMeters are therefore treated as equally unsafe during a run. For paging and signal-to-marker that is sensible, since they probably act on the selected signal or the receiver. Scroll left and scroll right, going by their names, only shift the view of the list, so blocking them costs the operator something and probably protects nothing. I infer that from the names, which is one reason to make this a choice for the opener and not a new rule for everyone.

The panel already receives an object array, and the signal list panel opens it through a SoftPanelActivationInfo carrying the list control and true. Because the opener hands over a type and arguments and holds no instance at that point, a public property would be awkward to set in time. An optional third element fits the existing route. I leave the second element alone, because it already has a meaning to the base class and reusing it would silently change today's panel. The whole array still goes to the base constructor; that it ignores an extra trailing element is probable but has to be checked before any opener passes one.

The option is read strictly: the array must be long enough, the element must be a bool, and it must be true. Anything else means the present behaviour. I read it at the top of the constructor body, before the handlers are attached. The subscription to the stop flags comes later in the constructor, and if subscribing happens to invoke the handler at once, the field already holds its final value.

Take the two-element array used today, with IsFMStopped false and the other two flags true. isScanStarted is true, so all five keys get Enabled false, both now and afterwards. With a third element of true and the same flags, the present lines still give false for all five, since nothing looks at that element. The new lines give true for m_scrollLeft and m_scrollRight and false for m_pageUp, m_pageDown and m_signalToMeters. When all three flags are true, isScanStarted is false and every key is enabled whatever the option says. The scroll keys keep their disabled-click handler, which is still needed when the option is off.

Several comments claim that the five keys always move together, in the header and beside the assignments, and those have to be reworded because that now holds only without the option. A test should pin down the two-element case with each flag false in turn, the three-element case with true and with false, and a third element that is not a bool, which must act as if it were absent. It should also check that the scroll keys stay enabled as a flag goes from true to false and back.

@@ -2,8 +2,9 @@
  * Adds scan-state gating to the Frequency Scan signal list Navigate panel. The constructor
  * attaches one disabled-click handler to the page, scroll and signal-to-marker keys. It then
  * subscribes OnScanSequenceStateChanged to the AfterValueChanged event of three stop flags. That
- * handler enables the five keys only when every flag reads true, and disables them together
- * otherwise. Pressing a disabled key posts the measurement-running advisory.
+ * handler enables the five keys when every flag reads true. Otherwise it disables the page and
+ * signal-to-marker keys, and the scroll keys too unless the optional third panel argument is
+ * true. Pressing a disabled key posts the measurement-running advisory.
  */
 using System;
 
@@ -17,12 +18,27 @@
 {
     public class FreqScanSignalListScrollPanelInfo : SignalListScrollPanelInfo
     {
+        // Position in the panel arguments of the optional scroll-while-running flag.
+        private const int ScrollWhileRunningArgIndex = 2;
+
+        // True if the scroll keys stay enabled while a measurement is running.
+        private readonly bool m_scrollWhileRunning;
+
         /// <summary>
         /// The base constructor runs first and creates the key fields assigned below.
         /// </summary>
+        /// <param name="data"></param>
+        /// <param name="args">The base panel arguments, optionally followed by a bool. True keeps
+        /// the scroll keys enabled while a measurement is running; the default is false.</param>
         public FreqScanSignalListScrollPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
         {
+            // Read the option before subscribing, so the state handler always sees its final value.
+            m_scrollWhileRunning = args != null
+                && args.Length > ScrollWhileRunningArgIndex
+                && args[ScrollWhileRunningArgIndex] is bool
+                && (bool)args[ScrollWhileRunningArgIndex];
+
             //set the disabled click
             m_pageUp.DisabledClick = new EventHandler(OnButton_DisabledClick);
             m_pageDown.DisabledClick = new EventHandler(OnButton_DisabledClick);
@@ -88,13 +104,16 @@
             bool condition2 = FMStateCtrl.Value;
             bool condition3 = REMEASStateCtrl.Value;
             // True if any flag is false. For example, all three true gives false, so every
-            // navigation key is enabled; IsFMStopped false alone disables them all.
+            // navigation key is enabled; IsFMStopped false alone disables every key that follows
+            // the scan state.
             bool isScanStarted = (!condition1 || !condition2 || !condition3);
-            // The five keys always change Enabled together.
+            // The scroll keys follow the scan state only if the panel was not asked to keep them
+            // enabled. The page and signal-to-marker keys always follow it.
+            bool isScrollEnabled = !isScanStarted || m_scrollWhileRunning;
             m_pageUp.Enabled = !isScanStarted;
             m_pageDown.Enabled = !isScanStarted;
-            m_scrollLeft.Enabled = !isScanStarted;
-            m_scrollRight.Enabled = !isScanStarted;
+            m_scrollLeft.Enabled = isScrollEnabled;
+            m_scrollRight.Enabled = isScrollEnabled;
             m_signalToMeters.Enabled = !isScanStarted;
         }
     }
